The quotations card accepts only one quotation number and one request number at a time. A buyer following a handful of quotations, or a consecutive run of them, has to search once per number, and typing "1201, 1205" or "1200-1210" returns nothing.

Both number fields should accept several entries separated by commas or semicolons, each a single number or an inclusive range with a hyphen, in either order. A single number and a blank field must behave as today, an unreadable entry should match nothing without spoiling the others, and the saved filter must come back exactly as typed.

Today the card reads the two number fields into `solicitacao` and `numero`, trims them, and lets a quotation through when the text is empty or when the key's `ToString` equals that text. It is a whole-string equality, so each field can only ever name one key. Anything richer is silently compared as a single odd number that no key has.

Take the text "1201, 1205" in the quotation field. After the trim it is still "1201, 1205", and the keys 1201 and 1205 render as "1201" and "1205", so both comparisons are false and the list is empty. The same happens with "1200-1210": key 1205 renders as "1205", which is not "1200-1210". The user gets an empty card with no hint that the form of the text is the trouble.

The need follows from what the card is for. The number tests sit beside list tests for situation, requester, department and buyer, and each of those takes several values. The numbers are the only scalar criteria in that part of the condition, although quotations are naturally handled in small groups. Letting a number field hold several entries brings it in line with its neighbours.

One option is to add list fields to the request filter and the stored filter. I reject it because it changes the request contract and the stored form, and every screen that sends the filter would have to follow. The fields are already strings, so they can carry a short list as they are. A caller that sends one number keeps working without knowing anything has changed.

Another option is to split the text inline in the condition. That would parse the same text again for every quotation, and the rule would be written twice, once per field. I prefer to read each field once before the filtering starts, into a small private object that answers whether a key is in it. The condition then holds one `Contem` call per field, and the rule lives in a single place.

The object is `NumerosFiltro`. It splits the text on comma and semicolon, trims each entry and drops the empty ones. An entry with exactly one hyphen and a readable number on each side becomes a range; every other entry is kept as text in a set. A key passes when the field is blank, when its text is in the set, or when its value falls inside one of the ranges, both ends included.

Keeping single entries as text is deliberate. The present comparison is textual, so "01201" does not match key 1201, and I want a lone number to give precisely the result it gives now. Parsing everything into numbers would quietly make leading zeros match. That may be a nice thing to have, but it is a different request. Ranges have to be numeric, because comparing "99" and "100" as text gives the wrong order.

With the new lines, "1201, 1205" yields the set {"1201", "1205"} and no ranges. Keys 1201 and 1205 pass and 1203 does not. "1200-1210" yields the single range from 1200 to 1210, so 1200, 1205 and 1210 pass while 1199 and 1211 fail. "1210-1200" gives the same range, because the ends are put in order with `Math.Min` and `Math.Max`; a reversed range has only one sensible reading.

The blank case needs care. A null, empty or whitespace field turns the test off now, and `IsNullOrWhiteSpace` covers those same three cases. A field holding only separators, such as ",", is not blank: today it matches nothing, and it still should. That is why I record blankness from the raw text and do not infer it from having found no entries, which would turn a stray comma into a request for everything.

Unreadable entries fall out naturally. "abc" goes into the set and equals no numeric key. "1-2-3" splits into three parts and "1200-" has an empty end, so neither is a range; both stay as text and match nothing. In "abc, 1201" the first entry is inert and the second works. I leave open-ended ranges out, since "-1200" looks too much like a negative number and nobody needs a guess there.

The exact type of the two keys is something I would rather not depend on. They are probably unsigned integers, but all the condition does with them is call `ToString`, so I keep passing that text and parse it only when there are ranges to check. The parsing uses `NumberStyles.None` with the invariant culture, which accepts digits alone, so signs and group separators cannot slip in; spaces around the hyphen are trimmed beforehand. That requires `System.Globalization` among the imports.

Saving and restoring need no new behaviour. `FiltroCLI` copies both texts straight from the request and `BuscaFiltro` copies them straight back, so "1210-1200; 1301" reappears as it was typed. I state that intent in comments at both points, because someone may otherwise be tempted to normalise the text on the way in. If the store limits the length of these texts, a long list might not fit; that still has to be checked.

The two fields stay combined with a logical and, as they are now: entries within a field are alternatives, while the two fields narrow each other. The ordering by deadline and then by key comes after the condition and does not depend on how the numbers were given. The constructor of `DominioCotacoes`, which `GetDominioCotacoes` calls with the base object, keeps its signature, and so do both public methods.

Tests should pin a single number, the same number with surrounding spaces, and a blank field, to guard today's results. Then a list with each separator, a range including both ends and the neighbours just outside, a reversed range, spaces around the hyphen, and a mix such as "1201; 1300-1302". The awkward inputs deserve their own cases: "," alone gives nothing, "abc, 1201" gives only 1201, and "01201" still gives nothing. Each is worth running against both fields, and one should check that the saved text returns unchanged.

@@ -4,10 +4,12 @@
  * deadline and maps one page to card rows with names from other tables. BuscaFiltro goes the other
  * way: it turns the saved or default stored filter back into the request form, plus the codes the
  * screen shows. Itens and Rateios give null-safe access to a quotation's items and their
- * apportionments.
+ * apportionments. NumerosFiltro reads the text of a number field, which may hold several numbers
+ * and ranges, and tells whether a key is among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using API.CM.Cotacao;
@@ -33,7 +35,9 @@
         /// <summary>
         /// Saves the filter; one page of the quotations in it (in the situations chosen, all when
         /// none), the nearest deadline for proposals first, with the suppliers that answered out of
-        /// those invited.
+        /// those invited. The quotation and request numbers of the filter each take one or more
+        /// entries separated by commas or semicolons, an entry being a number or an inclusive
+        /// range such as 1200-1210.
         /// </summary>
         public HttpStatusCode BuscaCotacoes(ref FiltroNET filtroNET, ref CardSimplificadoNET cardSimplificado)
         {
@@ -46,17 +50,18 @@
             Dictionary<uint, string> produtos = Nomes<RegistroProduto>("Produtos", p => p.ID, p => p.Classificacao);
             Dictionary<uint, string> servicos = Nomes<RegistroServico>("Servicos", s => s.ID, s => s.Classificacao);
             Dictionary<uint, string> classes = Nomes<RegistroConta>("Contas", c => c.ID, c => c.Classificacao);
-            // The numbers are trimmed and compared as text with the keys' ToString; a blank entry
-            // turns that test off.
-            string solicitacao = filtro.NroSolicitacao?.Trim(), numero = filtro.NroCotacao?.Trim();
+            // Each number field is read once, before the quotations are tested against it; a blank
+            // field turns that test off.
+            NumerosFiltro solicitacoes = new NumerosFiltro(filtro.NroSolicitacao);
+            NumerosFiltro numeros = new NumerosFiltro(filtro.NroCotacao);
             // A quotation passes the classification or managerial test when its own pointer or any
             // apportionment's pointer matches. The product test looks only at items with EhServico
             // 0, and the service test only at service items, passing when any item matches any
             // listed service. Ties on deadline are ordered by ChaveCotacao.
             List<DadosCLI> cotacoes = Le<DadosCLI>("Cotacoes").Where(c =>
                 NaLista(filtro.ListaSituacao, c.Situacao)
-                && (string.IsNullOrEmpty(solicitacao) || c.ChaveSolicitacao.ToString() == solicitacao)
-                && (string.IsNullOrEmpty(numero) || c.ChaveCotacao.ToString() == numero)
+                && solicitacoes.Contem(c.ChaveSolicitacao.ToString())
+                && numeros.Contem(c.ChaveCotacao.ToString())
                 && NaLista(filtro.ListaRequisitante, c.PonteiroRequisitante) && NaLista(filtro.ListaDepartamento, c.PonteiroDepartamento)
                 && NaLista(filtro.ListaComprador, c.PonteiroComprador)
                 && NoFiltro(filtro.Classificacao, Rateios(c).Select(r => r.PonteiroClassificacao).Append(c.PonteiroClassificacao), classes)
@@ -102,6 +107,7 @@
             // With nothing saved, the default comes from an empty request filter through
             // FiltroCLI, so both paths return the same shape.
             FiltroGeralCLI filtro = LeFiltro<FiltroGeralCLI>() ?? FiltroCLI(new FiltroNET());
+            // The number fields go back as they were typed, with their separators and ranges.
             retFiltroNET.NroSolicitacao = filtro.NroSolicitacao;
             retFiltroNET.NroCotacao = filtro.NroCotacao;
             retFiltroNET.Produto = Produto(filtro.Produto);
@@ -130,7 +136,8 @@
         private static FiltroGeralCLI FiltroCLI(FiltroNET filtroNET)
         {
             // Negative page values are stored as 0, and the requester, department, buyer and
-            // situation lists are made non-null so the filter tests can use them directly.
+            // situation lists are made non-null so the filter tests can use them directly. The
+            // number fields are stored as typed; NumerosFiltro reads them only when filtering.
             return new FiltroGeralCLI
             {
                 Paginacao = new DadosFiltroPaginacao { NumPagina = (uint)Math.Max(filtroNET.NumPagina, 0), QtdItens = (uint)Math.Max(filtroNET.QtdItens, 0) },
@@ -158,5 +165,73 @@
             // Flattens the apportionments of all items; an item with a null list adds nothing.
             return Itens(cotacao).SelectMany(i => i.ListaRateio ?? new List<DadosItemRateioCLI>());
         }
+
+        /// <summary>
+        /// The numbers asked for in one number field of the filter: single numbers and inclusive
+        /// ranges, separated by commas or semicolons.
+        /// </summary>
+        private sealed class NumerosFiltro
+        {
+            private static readonly char[] Separadores = { ',', ';' };
+
+            // Blank means no restriction. A field with separators only is not blank, and matches
+            // nothing.
+            private readonly bool _emBranco;
+            // Single entries stay as text and are compared with the key's text, so an entry that
+            // is not a number simply matches nothing.
+            private readonly HashSet<string> _avulsos = new HashSet<string>();
+            private readonly List<(ulong De, ulong Ate)> _faixas = new List<(ulong De, ulong Ate)>();
+
+            public NumerosFiltro(string texto)
+            {
+                _emBranco = string.IsNullOrWhiteSpace(texto);
+                if (_emBranco)
+                {
+                    return;
+                }
+                foreach (string entrada in texto.Split(Separadores).Select(e => e.Trim()).Where(e => e.Length > 0))
+                {
+                    if (LeFaixa(entrada, out ulong de, out ulong ate))
+                    {
+                        _faixas.Add((de, ate));
+                    }
+                    else
+                    {
+                        _avulsos.Add(entrada);
+                    }
+                }
+            }
+
+            public bool Contem(string chave)
+            {
+                if (_emBranco || _avulsos.Contains(chave))
+                {
+                    return true;
+                }
+                return _faixas.Count > 0 && LeNumero(chave, out ulong valor)
+                    && _faixas.Any(f => f.De <= valor && valor <= f.Ate);
+            }
+
+            private static bool LeFaixa(string entrada, out ulong de, out ulong ate)
+            {
+                de = 0;
+                ate = 0;
+                // Both ends are required; they may come in either order.
+                string[] pontas = entrada.Split('-');
+                if (pontas.Length != 2 || !LeNumero(pontas[0], out ulong primeira) || !LeNumero(pontas[1], out ulong segunda))
+                {
+                    return false;
+                }
+                de = Math.Min(primeira, segunda);
+                ate = Math.Max(primeira, segunda);
+                return true;
+            }
+
+            private static bool LeNumero(string texto, out ulong valor)
+            {
+                // Digits only: no sign and no group separator.
+                return ulong.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+            }
+        }
     }
 }
